When a request file holds a bad value, the run stops with an exception that does not say which file, which key or which text caused it. A date that will not parse, an amount that is not a number, or a last_token that is not a whole number all fail this way. A subcategory line without a bar fails with an index error that gives no hint at all. With many files on the command line, finding the bad line means guessing. Parse failures should still stop the run before any gateway call. Their message should name the file, the key and the offending text. An unknown call should say what call was asked for.

Main builds a payment and a filing for every request file, whatever the call. It then reads last_token, and only after that does it reach the switch that talks to the gateway. Parsing happens in four places. CreatePayment calls double.Parse on amount and on the amount half of each subcategory line. CreateFiling calls double.Parse on amount when an account key is present. Date calls DateTime.Parse on the date keys. Main calls long.Parse on last_token. All of them use the framework parsers directly, so a bad value surfaces as the framework's own exception text.

That text is generic. A payroll_date of 31/12/2024 under the invariant culture fails with "String was not recognized as a valid DateTime." An amount of abc fails with "Input string was not in a correct format." Neither message names the key or the value. Nothing in the stack says which of the files passed on the command line was being read either, because the loop variable file is never attached to the exception. The files all run through one processor in argument order, so when one of them fails the user knows the run stopped but not where.

The subcategory loop is worse. It splits the line on the bar and indexes parts[1] without checking how many parts came back. A line such as subcategory=State has no bar, so the split gives one element. The indexing then throws IndexOutOfRangeException, "Index was outside the bounds of the array." That says nothing about the input format, and the comment above the loop documents description|amount as the expected shape.

I want the existing contract to stay. The comment in Main says that a bad amount or date throws before any gateway call, and I keep that. The run still stops, and it still stops before the switch, so no half-built payment ever reaches the gateway. What changes is the message, and that the exception type is uniformly FormatException for every bad value in the file.

One option is to catch exceptions per file, print them, and move on to the next file. The loop structure suggests this, but it changes what a failing run does. Today the process ends with an unhandled exception and the remaining files are not touched. A host script may rely on that to notice failure, so I do not switch to continue-on-error here.

The approach is in two layers. The low layer is small helpers next to Date that parse and, on failure, throw a FormatException naming the key and the text found. Number parses a double with the invariant culture. Whole reads a long key with a fallback. Date keeps its today-when-missing rule but reports a malformed value the same way. The high layer is in Main. The three lines that build payment, filing and lastToken go inside a try. The catch catches FormatException only and rethrows a new FormatException whose message starts with the file path. It keeps the original as the inner exception, so nothing is lost for anyone who inspects it.

The variables payment, filing and lastToken have to be declared before the try, because the switch uses them afterwards. C# definite assignment is satisfied here: the catch block always throws, so its end point is unreachable, and the variables count as assigned after the try statement. I keep the last_token comment next to its line inside the try. I also rewrite the larger comment above to say what the message now carries, since "throws here" alone no longer describes it fully.

The replacement parsers have to accept exactly what the old ones accepted, or valid files could start failing. double.Parse with a format provider uses NumberStyles.Float together with AllowThousands, so Number passes that same combination and the invariant culture to double.TryParse. long.Parse with no arguments uses NumberStyles.Integer and the current culture, and the two-argument long.TryParse does the same. DateTime.Parse with a provider uses DateTimeStyles.None, so Date calls DateTime.TryParse with the invariant culture and DateTimeStyles.None. The only difference in what is rejected is overflow. A last_token beyond the range of long used to throw OverflowException and now throws the new FormatException. On .NET Framework that also holds for a double amount too large to represent; on newer runtimes such text probably parses to infinity in both the old and the new code. I accept that narrowing, since the new message is clearer about the cause.

The subcategory loop gets an explicit check that the split produced at least two parts. When it did not, the loop throws a FormatException naming subcategory and quoting the whole line. The amount part then goes through Number under a key that includes the description, so subcategory=State| reports "subcategory State is ''" rather than a bare empty-string complaint. Text after a second bar is still ignored, as the comment says, because only parts[0] and parts[1] are read.

The default branch of the switch also gets a better message. Today it prints "  unknown call" whether the file had no call key or asked for something misspelled like SubmitPaymnet. The new output quotes the call it did not recognise. When call is empty, which covers both a missing key and call= with nothing after it, it says the call key is missing or empty. The comment above, which says a missing call key falls through to the unknown-call branch, stays true. This is the only place where a successful run's output text changes, and only for files that were already not making any call.

Take payroll_date=31/12/2024 in a file named req1.txt. Under the present lines, Date calls DateTime.Parse and the run dies with the generic DateTime message. Under the new lines, Date throws "payroll_date is '31/12/2024', which is not a date". Main wraps that into "req1.txt: payroll_date is '31/12/2024', which is not a date", and the gateway is never called, as before. The file part is whatever path was passed on the command line.

Now take subcategory=State. Today it gives IndexOutOfRangeException from CreatePayment. With the change it gives "req1.txt: subcategory is 'State', which needs a description and an amount separated by |", as a FormatException. A missing last_token still yields 0, because Whole returns the fallback when the key is absent. A missing date key still yields DateTime.Today.

Exceptions other than FormatException pass through unchanged. An unreadable file from Read still fails inside File.ReadAllLines, outside the try. Whatever the gateway throws from the switch is not wrapped either, since that is not a problem in the request file.

Tests should cover each parse site with a bad value and check that the message contains the file path, the key and the quoted text. The sites are amount with and without account, payroll_date, settlement_date, period_start, period_end, last_token and a subcategory with a bad amount. A subcategory with no bar and one with an empty amount need their own cases. Good values must still parse as before: 1234.50 gives 1234.5, a thousands comma is accepted, and an absent last_token gives 0. Finally, the unknown-call output should be checked for both an empty and a misspelled call.

@@ -33,12 +33,23 @@
             IEFPServiceCredentials service = processor.CreateServiceCredentials();
             service.SenderEmail = Get(r, "sender_email");
             // Payment and filing are built for every file whatever the call, so their dates and
-            // amounts are parsed even when the chosen call ignores them. An amount or date that
-            // will not parse throws here, before any gateway call.
-            IEFPPayment payment = CreatePayment(processor, r);
-            IEFPFiling filing = CreateFiling(processor, r);
-            // last_token defaults to 0 when absent, and a value that is not a whole number throws.
-            long lastToken = long.Parse(Get(r, "last_token", "0"));
+            // amounts are parsed even when the chosen call ignores them. An amount, date or token
+            // that will not parse throws a FormatException here, before any gateway call, and its
+            // message names the request file, the key and the text that was found.
+            IEFPPayment payment;
+            IEFPFiling filing;
+            long lastToken;
+            try
+            {
+                payment = CreatePayment(processor, r);
+                filing = CreateFiling(processor, r);
+                // last_token defaults to 0 when absent, and a value that is not a whole number throws.
+                lastToken = Whole(r, "last_token", 0);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(file + ": " + e.Message, e);
+            }
             // Only the exact text true turns the flag on; True or yes leave it off.
             bool remember = Get(r, "remember") == "true";
             Console.WriteLine(call + " (" + file + "):");
@@ -83,7 +94,7 @@
                     header.LegalName = Get(r, "legal_name");
                     Print(EFPGatewayObjectBroker.GetInstance().EFPEnrollmentFacade().SubmitEnrollment(header, Get(r, "body")));
                     break;
-                default: Console.WriteLine("  unknown call"); break;
+                default: Console.WriteLine(call.Length == 0 ? "  unknown call: the call key is missing or empty" : "  unknown call '" + call + "'"); break;
             }
         }
     }
@@ -107,7 +118,7 @@
         payment.TIN = Get(r, "tin");
         // The invariant culture makes a period the decimal separator on any machine, so 1234.50
         // reads as 1234.5.
-        payment.PaymentInformation.PaymentAmountTotal = double.Parse(Get(r, "amount", "0"), CultureInfo.InvariantCulture);
+        payment.PaymentInformation.PaymentAmountTotal = Number("amount", Get(r, "amount", "0"));
         payment.BankAccount = CreateBankAccount(r);
         payment.TaxpayerInformation.Name = Get(r, "company");
         payment.TaxpayerInformation.LegalName = Get(r, "legal_name");
@@ -119,7 +130,11 @@
         foreach (string line in r.ContainsKey("subcategory") ? r["subcategory"] : new List<string>())
         {
             string[] parts = line.Split('|');
-            payment.Subcategories.Add(new EFPSubcategory { Description = parts[0], Amount = double.Parse(parts[1], CultureInfo.InvariantCulture) });
+            if (parts.Length < 2)
+            {
+                throw new FormatException("subcategory is '" + line + "', which needs a description and an amount separated by |");
+            }
+            payment.Subcategories.Add(new EFPSubcategory { Description = parts[0], Amount = Number("subcategory " + parts[0], parts[1]) });
         }
         return payment;
     }
@@ -140,7 +155,7 @@
         if (r.ContainsKey("account"))
         {
             filing.BankAccount = CreateBankAccount(r);
-            filing.PaymentInformation.PaymentAmountTotal = double.Parse(Get(r, "amount", "0"), CultureInfo.InvariantCulture);
+            filing.PaymentInformation.PaymentAmountTotal = Number("amount", Get(r, "amount", "0"));
         }
         return filing;
     }
@@ -219,7 +234,45 @@
     private static DateTime Date(Dictionary<string, List<string>> r, string key)
     {
         // A missing date key yields today's date, while a present one is parsed with the invariant
-        // culture and throws if malformed.
-        return r.ContainsKey(key) ? DateTime.Parse(Get(r, key), CultureInfo.InvariantCulture) : DateTime.Today;
+        // culture, and a malformed one throws a FormatException naming the key and its text.
+        if (!r.ContainsKey(key))
+        {
+            return DateTime.Today;
+        }
+        string text = Get(r, key);
+        DateTime value;
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+        {
+            throw new FormatException(key + " is '" + text + "', which is not a date");
+        }
+        return value;
+    }
+
+    private static double Number(string key, string text)
+    {
+        // Accepts what double.Parse accepts with the invariant culture, so a period is the decimal
+        // separator and thousands commas are allowed.
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(key + " is '" + text + "', which is not a number such as 1234.50");
+        }
+        return value;
+    }
+
+    private static long Whole(Dictionary<string, List<string>> r, string key, long fallback)
+    {
+        // An absent key gives the fallback, and a present one must be a whole number that fits a long.
+        if (!r.ContainsKey(key))
+        {
+            return fallback;
+        }
+        string text = Get(r, key);
+        long value;
+        if (!long.TryParse(text, out value))
+        {
+            throw new FormatException(key + " is '" + text + "', which is not a whole number");
+        }
+        return value;
     }
 }
